Seven property setters in OrderAppData each spell out for themselves how an assignment gets recorded in ModifiedProperties, and the rule that an unchanged value is still recorded is noted on only one of them. Have that bookkeeping and its rule stated once, so the setters cannot drift apart. Callers must notice nothing: same public members, same stored values, same recorded names.

Each setter from AppOrderId to AppShippingCarrier does two things: it stores the value in its field, then calls mModifiedProperties.AddUnique with its own property name. The second half is the same statement seven times, differing only in the string. The rule behind it, that an assignment counts as a modification even when the new value equals the old one, sits as a comment inside the AppOrderId setter alone, although the other six behave the same way. Someone editing AppNotes or AppShippingDate has no hint that skipping the call for an equal value would break a deliberate convention.

I want one private method, MarkModified, that takes the property name and adds it to the collection, with the rule written on it. The setters keep their own assignment and hand over the name. I considered going further and moving the assignment in as well, with the field passed by ref. The fields are int, string and DateTime, so that needs either three near-identical overloads, which swaps one repetition for another, or a generic method, which assumes a language version I would have to check first. Sharing only the recording step is the smaller move and leaves each setter readable at a glance.

Behaviour has to stay exactly as it is. Setting AppOrderId to 42 today stores 42 and then passes "AppOrderId" to AddUnique; afterwards it stores 42 and passes "AppOrderId" to MarkModified, which makes that same AddUnique call. Setting it to 42 a second time calls AddUnique again in both versions, because nothing compares old and new values. Going by its name, AddUnique probably keeps a single entry in that case, and that is its business either way. The store still comes before the recording, so if AddUnique ever threw, the field would already hold the new value, as now.

The class is visible to other code through its public properties, and none of those change in name, type or accessors. The new method is private, so it adds nothing to what EBaySynchronizerImpl and eBayOrdersManager get when they construct an OrderAppData. I also leave every field name alone, even though the mAppOrderId and appNotes styles are mixed: renaming is a separate matter and does nothing for this duplication. The header comment does need attention, since it says the setters pass the name to AddUnique directly, which stops being true. It should name the new step while keeping its remarks about the list starting empty and never being cleared.

A test should pin the names, since a mistyped string is the one realistic slip here. For each of the seven properties, assign a value on a fresh object and check that the getter returns it and that ModifiedProperties holds exactly that property's name. One more case should assign a property the value it already has and check that the name is recorded all the same, because that is the rule now written down for all of them.

@@ -1,8 +1,9 @@
 /*
  * Holds application data attached to an order and tracks which properties were assigned. Most
- * setters store the value and then pass the property name to AddUnique on ModifiedProperties, so
- * callers can read back which fields changed. The list starts empty, because field initializers
- * set the defaults without going through the setters, and nothing here ever clears it.
+ * setters store the value and then pass the property name to MarkModified, which adds it to
+ * ModifiedProperties, so callers can read back which fields changed. The list starts empty,
+ * because field initializers set the defaults without going through the setters, and nothing
+ * here ever clears it.
  */
 using System;
 using System.Data.OleDb;
@@ -40,40 +41,48 @@
             get { return mModifiedProperties; }
         }
 
+        /// <summary>
+        /// Records that a property was assigned. Setters call this on each assignment, even when
+        /// the new value equals the old one.
+        /// </summary>
+        /// <param name="propertyName">Name of the public property that was assigned.</param>
+        private void MarkModified(string propertyName) {
+            mModifiedProperties.AddUnique(propertyName);
+        }
+
         public int AppOrderId {
             get { return mAppOrderId; }
-            // Each assignment records the name, even when the new value equals the old one.
-            set { mAppOrderId = value; mModifiedProperties.AddUnique("AppOrderId"); }
+            set { mAppOrderId = value; MarkModified("AppOrderId"); }
         }
 
         public int AppBuyerId {
             get { return mAppBuyerId; }
-            set { mAppBuyerId = value; mModifiedProperties.AddUnique("AppBuyerId"); }
+            set { mAppBuyerId = value; MarkModified("AppBuyerId"); }
         }
 
         public string BuyerUserId {
             get { return mBuyerUserId; }
-            set { mBuyerUserId = value; mModifiedProperties.AddUnique("BuyerUserId"); }
+            set { mBuyerUserId = value; MarkModified("BuyerUserId"); }
         }
 
         public DateTime AppModDate {
             get { return appModDate; }
-            set { appModDate = value; mModifiedProperties.AddUnique("AppModDate"); }
+            set { appModDate = value; MarkModified("AppModDate"); }
         }
 
         public string AppNotes {
             get { return appNotes; }
-            set { appNotes = value; mModifiedProperties.AddUnique("AppNotes"); }
+            set { appNotes = value; MarkModified("AppNotes"); }
         }
 
         public DateTime AppShippingDate {
             get { return appShippingDate; }
-            set { appShippingDate = value; mModifiedProperties.AddUnique("AppShippingDate"); }
+            set { appShippingDate = value; MarkModified("AppShippingDate"); }
         }
 
         public int AppShippingCarrier {
             get { return appShippingCarrier; }
-            set { appShippingCarrier = value; mModifiedProperties.AddUnique("AppShippingCarrier"); }
+            set { appShippingCarrier = value; MarkModified("AppShippingCarrier"); }
         }
 
         /// <summary>
